Randomizing a Sim's traits never plays the trait animation, and the code that starts the randomization has no way to ask for it. When a caller supplies an explicit trait list, it can already choose whether the animation plays, so the two ways of replacing traits differ for no clear reason.

Let callers request the trait animation when they randomize traits. Anyone who does not ask must still get today's silent behaviour, and existing callers must compile unchanged. A redo must still bring back the same random traits instead of rolling new ones.

RandomizeTraitsOperation has no state of its own. Its Initialize adds a SetTraitsStep built with no arguments, and that constructor draws the random set through GetRandomTraits. The step does have a field for the animation, mPlayTraitAnimation, but its comment says the random constructor leaves it false, so randomizing plays no trait animation. The missing piece is therefore the route from the caller to that field, and not the animation itself.

That route is broken in two places. The operation accepts nothing from whoever creates it, and the step's random constructor accepts nothing from the operation. Opening only one of them achieves nothing: a flag stored on the operation would be lost when the step is built, and a flag on the step could not be reached by code that only creates the operation. Both need to take the value, and Initialize has to hand it from one to the other.

I pass the choice as a constructor argument on both classes. Operations in this program are created with their arguments and pushed onto CASOperationStack.Instance in one expression, so a constructor argument fits how they are used. A settable property could be set in an object initializer in the same expression, but it would be easy to forget. Another way is to draw the traits in the operation and give them to the step as an explicit list. That would move the draw out of the step, where the comments in both classes place it, and I see no gain in that.

Compatibility needs one piece of care. RandomizeTraitsOperation declares no constructor today, so callers rely on the implicit parameterless one. C# stops supplying it as soon as any constructor is declared, and a lone constructor taking a bool would break every new RandomizeTraitsOperation(). I therefore declare the parameterless form explicitly and chain it to this(false). SetTraitsStep gets the same pair, because other code may create the random step directly. An optional parameter would also keep such calls compiling, but explicit overloads leave room to document the silent default.

Two inputs show the effect. With new RandomizeTraitsOperation(), the step today has mPlayTraitAnimation at false, the default of a bool field. Under the new code the chained constructors pass false all the way down, so the field ends with the same value. With new RandomizeTraitsOperation(true), the present code does not compile. Under the new code the operation stores true, Initialize builds new SetTraitsStep(true), and the step's field is true.

The draw has to stay where it is. The random constructor calls GetRandomTraits once, so a redo reapplies the same set. The body moves as a whole into the overload that takes the flag, and the parameterless overload has an empty body. Either way into the class therefore runs the draw exactly once per step. If both bodies drew traits, the chained call would roll twice and throw the first result away. I assign the flag before the draw, but the order does not matter, since GetRandomTraits receives no arguments.

Two things outside these constructors deserve a check. Initialize reads a field that the operation's constructor sets, so it must run after construction, probably when the stack takes the operation. The step's Apply and Undo must also pass mPlayTraitAnimation on when they set traits. They probably do already, since the field serves the explicit list as well. In that case, undoing an animated randomization plays the animation too, which is reasonable because the traits visibly change again. The field's comment becomes false once the random path can turn the flag on, so it has to be reworded.

A test should pin down three things. The parameterless operation must lead to a step whose animation flag is false, and passing false explicitly must give the same result. Passing true must reach the step as true. Finally, applying, undoing and redoing an animated randomization must give the same trait list both times, which guards the single draw against a later change to the constructor chain.

@@ -331,11 +331,32 @@
 		private class RandomizeTraitsOperation : Operation
 		{
 			/// <summary>
+			/// Handed to the step unchanged; false unless the caller asks for the animation.
+			/// </summary>
+			bool mPlayTraitAnimation;
+
+			/// <summary>
 			/// The random set is drawn when the step is built, not when it is applied.
 			/// </summary>
 			protected override void Initialize()
 			{
-				AddStep(new SetTraitsStep());
+				AddStep(new SetTraitsStep(mPlayTraitAnimation));
+			}
+
+			/// <summary>
+			/// Randomizes the traits without playing the trait animation.
+			/// </summary>
+			public RandomizeTraitsOperation()
+				: this(false)
+			{
+			}
+
+			/// <summary>
+			/// Lets the caller choose whether the trait animation plays.
+			/// </summary>
+			public RandomizeTraitsOperation(bool playTraitAnimation)
+			{
+				mPlayTraitAnimation = playTraitAnimation;
 			}
 		}
 
@@ -353,7 +374,8 @@
 			/// </summary>
 			List<TraitNames> mOldTraits;
 			/// <summary>
-			/// Left false by the random constructor, so randomizing plays no trait animation.
+			/// Chosen by the caller for given and random traits alike; the parameterless
+			/// constructor leaves it false, so that form plays no trait animation.
 			/// </summary>
 			bool mPlayTraitAnimation;
 
@@ -384,10 +406,19 @@
 			}
 
 			/// <summary>
-			/// Create a random set of traits.
+			/// Create a random set of traits, applied without the trait animation.
 			/// </summary>
 			public SetTraitsStep()
-			{
+				: this(false)
+			{
+			}
+
+			/// <summary>
+			/// Create a random set of traits and choose whether the trait animation plays.
+			/// </summary>
+			public SetTraitsStep(bool playTraitAnimation)
+			{
+				mPlayTraitAnimation = playTraitAnimation;
 				// Drawn once, so each redo of this step reapplies the same random set instead of
 				// rolling again.
 				mNewTraits = CASLogic.GetSingleton().GetRandomTraits();
